The payment processors contract says the same things many times over. The record type and its list form are spelled out in full in every list and by-id signature, and the rules about paired forms and matching arguments are scattered across comments on individual members, some only repeating what another already says. Please state each shared fact once, so that a change to a result type or an argument rule has one obvious home. Signatures must stay identical for callers and implementers. It is fine if some members lose their own doc text, provided the interface-level documentation covers it.

The list and by-id members, blocking and async, make eight declarations, and each one writes PortalConfigurationPaymentProcessor in its return type. Four of those wrap it in List, and some add ApiResponse, Task or both. The longest, the async wrapped list call, nests three generics before the method name starts. None of that nesting is wrong, but the long type name hides the part that really varies from line to line, which is the wrapper.

The comments have the same trouble in prose. The pairing of a plain call with a WithHttpInfo call is explained on one wrapped list member, which then says the other blocking members follow it. The advice to keep parameters in step sits on the count call and mentions only the list call, although the by-id comment says that call takes the list call's filter and paging arguments as well. The async by-id comment says only that its order matches the blocking form, and the async count comment says only that it completes a set of six. These are facts about the interfaces, attached to whichever member happened to be nearby.

For the types I settle on two aliases, ProcessorRecord and ProcessorList, declared inside the Velriren.Api namespace body. Placing them there matters: an alias target inside a namespace body can still use the namespace imports at the top of the file, so List and PortalConfigurationPaymentProcessor resolve as they do now and I need no fully qualified names. The second alias cannot be written in terms of the first, because aliases in the same group do not see each other, so the full record name appears twice, in adjacent lines, instead of eight times across two interfaces.

I considered going further and folding the long run of optional arguments into one query object, since that is the largest repetition here. It would change every signature, or add members that each implementer has to supply, and callers pass these arguments by position or by name today. I also considered giving the plain calls a default body that unwraps the WithHttpInfo result. That depends on the language version and target framework, which I would have to check, and it puts behaviour into something that is purely a contract. Aliases and better placed comments remove repetition without touching what anyone compiles against.

An alias is only a source-level name for the same type. A call to the blocking list method with clientId "C1" has the static type List<PortalConfigurationPaymentProcessor> under the present lines, and it has that type under the new ones, where the declaration reads ProcessorList. The async wrapped by-id call with id 7 and clientId "C1" is a Task<ApiResponse<PortalConfigurationPaymentProcessor>> before and after. PortalConfigurationPaymentProcessorsApi implements the combined interface, and it can go on spelling the types in full, because its members still match exactly.

The gain shows when something shared moves. If the list calls were ever to return a different collection type, four signatures would need the same rewrite today; afterwards the ProcessorList line is the single place in this contract. The implementing class would still need its own change, but the interface would no longer be a spot where one of four could be missed.

On the documentation side, the blocking interface gets remarks that carry the pairing rule and the parameter rule, now naming list, by-id and count together. The async interface gets remarks saying that it has one member per blocking call with the same arguments ahead of the token. The count comment keeps the one thing peculiar to it, that it returns a Count model. The blocking wrapped list call and the async by-id and count calls then have no summary of their own, so a tooltip on them shows less. I accept that, because the wrapped by-id calls already have none and the text being dropped describes the interface more than the member.

The main hazard is a name clash. If Velriren.Api already declares a type called ProcessorRecord or ProcessorList, the compiler rejects the alias. That is probably not the case, and a build settles it at once. A type of either name in an imported namespace would be harmless here, since the alias in the namespace body is found first.

There is no runtime behaviour to test, so compiling the implementing class is the main check. If a test is wanted, it should use reflection on the two interfaces and pin the return types of the list and by-id members to the fully spelled types, along with their parameter names, order and defaults. That would catch an alias pointed at the wrong type, which is the one real mistake this change could introduce.

@@ -12,9 +12,18 @@
 
 namespace Velriren.Api
 {
+    // The two result shapes that the list and by-id calls below return, plain or wrapped.
+    using ProcessorRecord = PortalConfigurationPaymentProcessor;
+    using ProcessorList = List<PortalConfigurationPaymentProcessor>;
+
     /// <summary>
     /// The blocking calls of <see cref="PortalConfigurationPaymentProcessorsApi"/>.
     /// </summary>
+    /// <remarks>
+    /// Every call has a plain form and a WithHttpInfo form, which takes the same arguments and
+    /// wraps the result in ApiResponse. The list, by-id and count calls share one set of filter
+    /// and paging arguments, so a parameter added to one should go on the others too.
+    /// </remarks>
     public interface IPortalConfigurationPaymentProcessorsApiSync : IApiAccessor
     {
         /// <summary>
@@ -23,21 +32,16 @@
         /// GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessors(clientId) is a complete
         /// call.
         /// </summary>
-        List<PortalConfigurationPaymentProcessor> GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessors(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
-        /// <summary>
-        /// Takes the same arguments as the plain list call and wraps the list in ApiResponse. The
-        /// other blocking members follow the same plain-then-wrapped pairing.
-        /// </summary>
-        ApiResponse<List<PortalConfigurationPaymentProcessor>> GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
+        ProcessorList GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessors(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
+        ApiResponse<ProcessorList> GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// The single-record form puts id first as a non-nullable int and still accepts the list
         /// call's filter and paging arguments.
         /// </summary>
-        PortalConfigurationPaymentProcessor GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsById(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
-        ApiResponse<PortalConfigurationPaymentProcessor> GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsByIdWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
+        ProcessorRecord GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsById(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
+        ApiResponse<ProcessorRecord> GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsByIdWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
-        /// Returns a Count model rather than processor records. The argument lists match the list
-        /// call, so any parameter added to one should go on the other too.
+        /// Returns a Count model rather than processor records.
         /// </summary>
         Count GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<Count> GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -46,23 +50,20 @@
     /// <summary>
     /// The async calls of <see cref="PortalConfigurationPaymentProcessorsApi"/>; each takes an optional CancellationToken.
     /// </summary>
+    /// <remarks>
+    /// There is one member per blocking call, with the same arguments in the same order ahead of
+    /// the token, so the notes on the blocking interface apply here as well.
+    /// </remarks>
     public interface IPortalConfigurationPaymentProcessorsApiAsync : IApiAccessor
     {
         /// <summary>
         /// cancellationToken is appended after operationIndex. A caller passing arguments
         /// positionally past pageId must therefore supply operationIndex before any token.
         /// </summary>
-        Task<List<PortalConfigurationPaymentProcessor>> GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
-        Task<ApiResponse<List<PortalConfigurationPaymentProcessor>>> GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// The async by-id lookup keeps id first and clientId second, matching the blocking form.
-        /// </summary>
-        Task<PortalConfigurationPaymentProcessor> GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsByIdAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
-        Task<ApiResponse<PortalConfigurationPaymentProcessor>> GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsByIdWithHttpInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// With its WithHttpInfo twin below, this async count call completes the six async members,
-        /// one per blocking call.
-        /// </summary>
+        Task<ProcessorList> GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<ApiResponse<ProcessorList>> GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<ProcessorRecord> GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsByIdAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<ApiResponse<ProcessorRecord>> GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsByIdWithHttpInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<Count> GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsCountAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<Count>> GetCompanyPortalConfigurationsInvoiceSetupPaymentProcessorsCountWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
     }
